The article record can be cleared, and its reset comment promises that no article is selected afterwards, but nothing on the record says whether an article is actually loaded. Nothing says either whether the loaded article is the one a given code refers to. Callers have to check the ID or the codes themselves, and they have to handle both null (a freshly built record) and empty (a reset record). I want the record to answer two questions directly: does it hold an article, and does a scanned or typed code name this article. The answers must come out the same for a new record and a reset one.

Today the record offers only ResetFields. It sets ID to 0, every string to string.Empty, the count and the weight to 0, and both dates to default. Its summary says that no article is selected after a reset, but nothing turns "selected" into something a caller can test. A caller that wants to know has to pick its own rule, such as ID == 0, an empty FNSKU, or something else. Callers that pick different rules will disagree about the same record.

A second difficulty is that an empty record comes in two shapes. A record built with new SKULog and not yet filled has null strings. The reset leaves empty strings, and the inline comment there explains that choice. The insert code in the database class already guards against the null shape with log.FNSKU ?? "". Any test for "is there an article" therefore has to treat null and empty alike. That is easy to forget in every caller, so it belongs on the record itself.

I will add two methods. HasArticle is true when ID is above 0, or when FNSKU or SKU holds something other than whitespace. IsArticle(code) is true when the record holds an article and the trimmed code equals its FNSKU, SKU or QR, ignoring case. A private helper, CodeEquals, does the comparison of one stored code. The ID test relies on the key being INTEGER PRIMARY KEY AUTOINCREMENT, which hands out ids from 1, so 0 can stand for "not from the table". The code test covers records that are built in memory before they get a row, which is probably how the insert path builds its new SKULog.

I am using methods rather than read-only properties on purpose. The header states that every property has a column of the same name. The database code, or a reflective mapper, probably relies on that. A computed HasArticle property would make the header false and might be picked up as a column that does not exist. Methods leave the property set and the column list exactly as they are. I also leave ModelNo out of the match. A model number is usually shared by the colour and size variants of one article, so matching on it could call a different variant "this article". FNSKU, SKU and QR each identify one listing.

The comparison trims the input and uses StringComparison.OrdinalIgnoreCase, from the System namespace the file already imports. Scanner wedges and hand typing often add spaces or change case, and FNSKU and SKU codes are not told apart by case in practice. Stored codes are trimmed as well. A null, empty or whitespace-only stored code never matches, so a reset record cannot match an empty input through two empty strings. An empty or whitespace-only code returns false at once, before any field is read.

Take a new SKULog with nothing set. HasArticle gives false, because ID is 0 and FNSKU and SKU are null. After ResetFields the result is the same, because the strings are empty. Now take a record with ID 12, FNSKU "X001ABC" and SKU "SHIRT-RED-M". IsArticle(" x001abc ") gives true, IsArticle("shirt-red-m") gives true, and IsArticle("X001ABD") gives false. A record with ID 0 and FNSKU "X001ABC" still counts as holding an article.

Three comments change to stay accurate. The file header gains a mention of the checks. The ID summary gains the note that 0 means the record did not come from the table. The ResetFields summary now says that HasArticle is false after a reset, instead of the vague "no article is selected". Nothing else changes: the reset values, the column list and the Id column name stay as they are, and every existing caller compiles and behaves as before.

A test should pin down several things. HasArticle is false both for a new record and after ResetFields. It is true with only an ID and with only an FNSKU. IsArticle matches across case and surrounding spaces on FNSKU, SKU and QR. It does not match on ModelNo. It never matches an empty code, and it never matches on a reset record.

@@ -1,7 +1,8 @@
 /*
- * Defines the cached article record, with a reset that returns it to an empty state, and the
- * SQLite column list for its table. Every property has a column of the same name, listed in the
- * same order, and the table's Id column backs ID.
+ * Defines the cached article record, with a reset that returns it to an empty state, checks for
+ * whether it holds an article and whether a code names that article, and the SQLite column list
+ * for its table. Every property has a column of the same name, listed in the same order, and the
+ * table's Id column backs ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// long matches SQLite's 64-bit INTEGER key, which the INTEGER PRIMARY KEY column aliases
-        /// to the rowid.
+        /// to the rowid. AUTOINCREMENT hands out ids from 1, so an ID of 0 means the record did not
+        /// come from the table.
         /// </summary>
         public long ID { get; set; }
         public string FNSKU { get; set; }
@@ -38,7 +40,7 @@
         public DateTime LastAccessedAt { get; set; }
 
         /// <summary>
-        /// Brings the selected article back to empty, so no article is selected after a reset.
+        /// Brings the selected article back to empty, so HasArticle returns false after a reset.
         /// </summary>
         public void ResetFields()
         {
@@ -50,6 +52,39 @@
             NetWeightKg = 0;
             // default for DateTime is DateTime.MinValue, not the current time.
             RECORD_DATE = LastAccessedAt = default;
+        }
+
+        /// <summary>
+        /// True when the record holds an article: it has a row id from the table, or its FNSKU or
+        /// SKU is set. Null and empty codes count alike, so a new record and a reset one hold none.
+        /// </summary>
+        public bool HasArticle()
+        {
+            return ID > 0
+                || !string.IsNullOrWhiteSpace(FNSKU)
+                || !string.IsNullOrWhiteSpace(SKU);
+        }
+
+        /// <summary>
+        /// True when the selected article is the one a scanned or typed code names. The code is
+        /// compared with FNSKU, SKU and QR, ignoring case and surrounding spaces. ModelNo is left
+        /// out because variants share it. An empty code, or a record holding no article, never matches.
+        /// </summary>
+        public bool IsArticle(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || !HasArticle())
+                return false;
+
+            string wanted = code.Trim();
+            return CodeEquals(FNSKU, wanted)
+                || CodeEquals(SKU, wanted)
+                || CodeEquals(QR, wanted);
+        }
+
+        private static bool CodeEquals(string stored, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(stored)
+                && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
     }
 
